The status page repeats the same logic in several places, which makes it easy for them to drift apart. Restoring the tree selection spells out the "select the saved node, otherwise the master report" fallback twice. The master report's node text and watch item id are literal values in two methods each. The report-loading error handler has two near-identical branches, and the report's outer tags are stripped by five copied statements. I want each of these rules stated once. The page must behave exactly as it does now: the same selection, the same report, the same error texts and the same markup.

Page_Load restores the previous view on a first load. It starts from watch item 1, overrides that from the "StatusWatchItemId" session value, loads the report, builds the tree and then restores the tree selection. The selection step has three arms. If a saved node text exists, it looks that text up. If the lookup fails, it looks up "Master Status Report". If nothing was saved, it looks up "Master Status Report" again. The lookup, null check and `Selected = true` pattern appears three times, and the master text is typed twice inside the same block.

Two rules hold across the page. "Master Status Report" always means watch item 1, and that watch item is also the default. The same pairing shows up in treeManager_NodeClick, where the node text is compared against the literal and the ternary yields 1. If someone renamed the node in the markup, they would have to find three string literals across two methods. The number 1 would need the same hunt.

LoadStatusReport has two smaller repeats. The catch block sets ErrorMessageText in both branches and returns from each, so the branches differ only in which message they pick. After the catch, five consecutive statements each read outputLiteral.Text, replace one tag and write the result back. Only the tag literal changes between them.

My plan is to name the master node text and the master watch item id once, as private constants on the class. Being private, they change nothing other code could depend on. The tags go in a private static readonly array in the same order they are stripped today: "<html>", "<body>", "<body class=\"status\">", "</html>", "</body>". Order matters a little here. "<body>" is removed before the classed body tag, and the loop has to keep that sequence so the output is the same string.

For the selection I will extract a small protected method that takes the saved text. When the text is empty or null, or when FindNodeByText finds nothing, it falls back to the master node. Whatever it finds, it selects. This folds the three arms into one path. The old condition, "not null and not equal to the empty string", is exactly the negation of string.IsNullOrEmpty, so both the unsaved case and the empty case go straight to the master lookup as before. I keep the explicit `(string)` cast on the session value rather than switching to `as string`. The old code cast with `(string)` in its condition, so a non-string session value would throw, and I do not want to quietly change that into a fallback. A cast of null to string is simply null, so the common case needs no special handling.

Another option would be to make the fallback part of a general "find or default" helper on the tree. But this page has exactly one fallback target, and a method that only knows about the master node reads more plainly. I also considered storing the watch item id in the node's Value so the click handler would need no text comparison at all. That would change how the tree is built and what the session keeps, and Page_Load restores the selection by text. I leave that alone.

The catch block becomes a single assignment with a conditional expression followed by one return. The exact message comparison against "The device is not ready.\r\n" stays as it is, and both message texts stay character for character. This matters because the comparison is what separates "not generated yet" from a real failure. Any change to whitespace or wording would push the missing-report case into the generic branch.

For tag stripping, I copy outputLiteral.Text into a local, run the replacements over the array and assign the result once. Control reaches this point only when the try succeeded, since both catch paths still return. So the literal holds the file contents, just as it did for the five statements.

Here are two worked examples. Suppose the session holds "Exchange Queues" and the tree has that node. Before, the first arm finds it and selects it. After, IsNullOrEmpty is false, the lookup finds the node and it is selected. Now suppose the session holds "Old Group", which no longer exists. Before, the lookup returns null and the inner else selects "Master Status Report". After, the lookup returns null, the fallback lookup runs with the constant's value "Master Status Report", and that node is selected. With an empty string saved, both versions skip the saved lookup and select the master node.

On the click side, a click on the master node gives MasterWatchItemId, which is 1, exactly as before. That loads report 1 and stores 1 in the session. A click on "Watch Groups" still goes to GetWatchItemId, which returns -1, so nothing is loaded or saved except the node text. The constant is a long, and the ternary already produced a long because GetWatchItemId returns one. The variable's type and the boxed session value therefore stay long.

The comments have to follow the code. The comment above the default id should mention the master watch item rather than a bare 1. The comment that said the code "expands" the node was already inaccurate, since it only ever selects; I reword it to describe what happens. The fallback comment moves into the new method. GetWatchItemId, LoadTreeCtrl and the Convert.ToInt32 calls are outside this cleanup and stay as they are, including their int-range behaviour. A test should pin down four things: the restored selection for a saved matching text, for a stale text and for an empty or missing value; the error text for the "device not ready" message versus any other message; and that a report wrapped in `<html><body class="status">…</body></html>` comes out with only its inner content.

@@ -12,6 +12,13 @@
 
     protected DataSet m_oWatchGroups = new DataSet();
 
+    // Text of the tree node that shows the master report, and the watch item that report belongs to.
+    private const string MasterReportNodeText = "Master Status Report";
+    private const long MasterWatchItemId = 1;
+
+    // Outer tags stripped from a loaded report so it can sit inside the master page, applied in this order.
+    private static readonly string[] ReportWrapperTags = { "<html>", "<body>", "<body class=\"status\">", "</html>", "</body>" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // init DB
@@ -20,8 +27,8 @@
         // Put user code to initialize the page here
         if (this.IsPostBack == false)
         {
-            // Defaults to watch item 1 when no selection was saved this session.
-            long lWatchItemId = 1;
+            // Defaults to the master watch item when no selection was saved this session.
+            long lWatchItemId = MasterWatchItemId;
 
             // first see if a session var is set that was loaded from the config tab
             if (this.Session["StatusWatchItemId"] != null)
@@ -37,30 +44,31 @@
             // load tree view ctrl
             LoadTreeCtrl();
 
-            // now expand the proper node in the tree...steps:
-            // 1. look for Session variable which was set when a node was clicked
-            // 2. if session is null, look for the master report
-            if (this.Session["StatusTreeManagerSelected"] != null && ((string)this.Session["StatusTreeManagerSelected"]) != "")
-            {
-                RadTreeNode nodeSelected = treeManager.FindNodeByText(this.Session["StatusTreeManagerSelected"].ToString());
-                if (nodeSelected != null)
-                {
-                    nodeSelected.Selected = true;
-                }
-                else
-                {
-                    // The saved node text no longer matches any node, so selection falls back to
-                    // the master entry.
-                    nodeSelected = treeManager.FindNodeByText("Master Status Report");
-                    if (nodeSelected != null) { nodeSelected.Selected = true; };
-                }
-            }
-            else
-            {
-                RadTreeNode nodeSelected = treeManager.FindNodeByText("Master Status Report");
-                if (nodeSelected != null) { nodeSelected.Selected = true; };
-            }
-
+            // now select the proper node in the tree: the node clicked last time, else the master report
+            SelectTreeNode((string)this.Session["StatusTreeManagerSelected"]);
+
+        }
+    }
+
+    protected void SelectTreeNode(string sNodeText)
+    {
+        RadTreeNode nodeSelected = null;
+
+        if (!string.IsNullOrEmpty(sNodeText))
+        {
+            nodeSelected = treeManager.FindNodeByText(sNodeText);
+        }
+
+        // With no saved text, or saved text that no longer matches any node, selection falls back to
+        // the master entry.
+        if (nodeSelected == null)
+        {
+            nodeSelected = treeManager.FindNodeByText(MasterReportNodeText);
+        }
+
+        if (nodeSelected != null)
+        {
+            nodeSelected.Selected = true;
         }
     }
 
@@ -142,9 +150,9 @@
 
     protected void treeManager_NodeClick(object sender, RadTreeNodeEventArgs e)
     {
-        // "Master Status Report" is watch item 1. GetWatchItemId returns -1 for names with no
+        // The master report node maps to the master watch item. GetWatchItemId returns -1 for names with no
         // WatchGroup row, such as "Watch Groups"; the shown and saved report are then left unchanged.
-        long lWatchItemId = e.Node.Text == "Master Status Report" ? 1 : GetWatchItemId(e.Node.Text);
+        long lWatchItemId = e.Node.Text == MasterReportNodeText ? MasterWatchItemId : GetWatchItemId(e.Node.Text);
         if (lWatchItemId > -1)
         {
             LoadStatusReport(lWatchItemId);
@@ -175,26 +183,21 @@
             // A missing report surfaces as this exact message text, so it is treated as "not
             // generated yet" rather than a real failure; any other wording falls to the generic
             // error.
-            if (ex.Message == "The device is not ready.\r\n")
-            {
-                Master.ErrorMessageText = "Cannot load status report.  The report has not been generated yet.  Ensure the service is started.";
-                return;
-            }
-            else
-            {
-                Master.ErrorMessageText = string.Format("Cannot load status report: Error ({0})", ex.Message);
-                return;
-            }
+            Master.ErrorMessageText = ex.Message == "The device is not ready.\r\n"
+                ? "Cannot load status report.  The report has not been generated yet.  Ensure the service is started."
+                : string.Format("Cannot load status report: Error ({0})", ex.Message);
+            return;
         }
 
         // The report file is a full HTML page; stripping the outer html/body tags lets it sit
         // inside the master page's content panel without nesting documents. Only these exact tag
         // spellings are removed.
-        this.outputLiteral.Text = this.outputLiteral.Text.Replace("<html>", "");
-        this.outputLiteral.Text = this.outputLiteral.Text.Replace("<body>", "");
-        this.outputLiteral.Text = this.outputLiteral.Text.Replace("<body class=\"status\">", "");
-        this.outputLiteral.Text = this.outputLiteral.Text.Replace("</html>", "");
-        this.outputLiteral.Text = this.outputLiteral.Text.Replace("</body>", "");
+        string sReport = this.outputLiteral.Text;
+        foreach (string sTag in ReportWrapperTags)
+        {
+            sReport = sReport.Replace(sTag, "");
+        }
+        this.outputLiteral.Text = sReport;
     }
 
 
